A person record carries both a birth date and an age, but the two are unrelated today. When a record has a birth date and no age, the age comes back empty and goes to the insert-or-update procedure as null, even though the age is known. A stored age should still be respected. When none is stored, the record should report the age the birth date gives as of today. Callers should also be able to ask for the age on another date, and to write the derived age into the record so it is kept.

Right now `edad` is a plain nullable byte property whose getter returns the backing field `_edad` and nothing else. `fecha_nacimiento` is a separate nullable `DateTime`. Both carry `AttrParametro` with `TIPO_QUERY.agregando`, so both are sent only when adding, and both have their own lettered column, C and D. Nothing ties the two together. A row with a birth date of 15/08/1990 and no age reads back with `edad` null, and an add sends null for the tinyint even though the age is implied by the other field.

The entity is described entirely through attributes on get/set properties. The framework probably reads values through those properties by reflection when it builds parameters and fills columns. So the least disruptive place to derive the age is the `edad` getter. The getter returns the stored value when there is one and falls back to a computed value otherwise. The setter stays as it is, so whatever the framework or a caller assigns is still stored and still wins. I do not want a new attributed property for a "calculated age". It would add a column and a parameter, and it would break the note that positions 1 to 6 run in step with letters A to F. The fallback belongs in `edad` itself.

The computation goes into a public method, `EdadCalculada(DateTime fechaReferencia)`. The getter calls it with `DateTime.Today`, and other code can ask for the age on a different date, for example the date of a report. The method ignores the stored `_edad` on purpose. It answers what the birth date says, not what the record says. It works on `.Date` of both values, so a time part in either one makes no difference. It takes the difference in years and subtracts one if adding that many years to the birth date overshoots the reference date. That is the usual whole-years rule and needs nothing outside `System`.

There are several edge cases. With no birth date the result is null, which keeps today's behaviour for rows with neither value. If the birth date lies after the reference date, the result is null rather than a negative number, which could not go into a byte anyway. If the result exceeds `byte.MaxValue`, it is null too. The existing comment says any accepted age fits the tinyint because a byte is 0 to 255, and I must keep that true for derived values, so I return null rather than wrap it. For a 29 February birth, `AddYears` lands on 28 February in a non-leap year, so the person counts as a year older from the 28th. I document that rather than invent another convention. `AddYears` cannot overflow here, because the shifted date always falls in the reference date's own year.

There is also the serialization angle. The class is `[Serializable]` and the existing comment says the serializer copies the private backing fields. A derived age exists only in the getter, so a serialized copy does not carry it. I state this in the class summary. I also add `FijarEdadCalculada(DateTime fechaReferencia)`, which writes the derived age into `_edad` only when nothing is stored yet. It returns whether it stored anything. That lets a caller freeze the age on a chosen date before serializing or exporting, so the value does not drift as days pass. It never overwrites an explicit age.

I considered putting the derivation in the `fecha_nacimiento` setter, filling `_edad` whenever a date is assigned. That would make the assignment order matter. If the framework sets the date first and then a null age from the database, the derived value vanishes. If it sets the age first, a stored age could be clobbered unless I add more checks. Deriving lazily in the getter has no ordering issue, and the stored field keeps meaning "what was actually provided".

Some examples with a reference date of 10/03/2025. Birth date 15/08/1990 and no age: today `edad` is null; afterwards `EdadCalculada` gives 2025 − 1990 = 35, 15/08/2025 is after 10/03/2025, so 34. Birth date 10/03/1990: 35, because the anniversary equals the reference date and does not overshoot. Birth date 15/08/1990 with `edad` explicitly set to 40: the getter returns 40 both now and after the change. Birth date 29/02/2000 on 28/02/2023: 23. Birth date 01/01/1700: 325, over 255, so null. Birth date 01/01/2030: null.

Beyond the getter and the new methods, some comments must change. The file header gains a sentence saying the age is derived when missing. The `fecha_nacimiento` summary gains a note that it is the source of the age. The `edad` summary keeps its byte-range statement and explains the fallback and the null cases. The attribute arguments, labels, positions and column letters stay exactly as they are, so the parameter set and the column layout do not change.

One behaviour a caller will notice is that `edad` can now be non-null when nothing was assigned to it. That is the point of the task. Any code that used `edad == null` to mean "age not captured" should check again. The framework's add path probably reads the property, so it will now send the derived age instead of null. Whether some grid or export code compares the getter to a stored snapshot still has to be checked, but that seems unlikely for this entity.

A test should fix a reference date and assert the values above through `EdadCalculada`: the day before and the day of an anniversary, a 29 February birth in a non-leap year, a future date, a birth date more than 255 years back, and no birth date. It should assert that an explicit `edad` survives the getter unchanged. It should also check that `FijarEdadCalculada` returns false and leaves the field alone when an age is already set, and returns true and stores the value when one is not.

@@ -2,7 +2,8 @@
  * Describes one person record for the cat_persona table, keyed by id_persona, purely through
  * attributes on plain get/set properties. AttrParametro gives each property's SQL type, size and
  * the query kinds that send it. AttPropiedad gives its label and display position. AttColumna ties
- * it to a lettered column.
+ * it to a lettered column. When no age is stored, edad is derived from fecha_nacimiento as of
+ * today, so an empty age no longer hides a known birth date.
  */
 #region userespace utilizado
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Serializable lets the runtime serializer copy instances through their private backing
-    /// fields, so renaming those fields changes the serialized shape.
+    /// fields, so renaming those fields changes the serialized shape. A derived age lives only in
+    /// the edad getter and is not serialized unless FijarEdadCalculada has copied it into _edad.
     /// </summary>
     [Serializable()]
     [AttEntidad("cat_persona", "id_persona", false, 3, true, true, TIPO_OPERACION_GRID.actualizar, TIPO_OPERACION_GRID.agregar, TIPO_OPERACION_GRID.eliminar, TIPO_OPERACION_GRID.usuario)]
@@ -55,7 +57,8 @@
         private DateTime? _fecha_nacimiento;
         /// <summary>
         /// The editor mask follows .NET custom format strings, where MM is month; the value is
-        /// nullable, so a missing date stays null.
+        /// nullable, so a missing date stays null. It is also the source of edad whenever no age
+        /// has been stored; see EdadCalculada.
         /// </summary>
         [AttrParametro(SqlDbType.DateTime, 23, null, ParameterDirection.Input, TIPO_QUERY.agregando)]
         [AttPropiedad("Fecha de nacimiento", true, false, false, true, TIPO_EDITOR.lblInt, "Formato de la fecha es dd/mm/yyyy", 3)]
@@ -65,13 +68,15 @@
 
         /// <summary>
         /// A byte holds 0 to 255, exactly the range of SQL tinyint, so any age the property accepts
-        /// fits the parameter.
+        /// fits the parameter. An age set explicitly always wins; while none is set, the getter
+        /// derives it from fecha_nacimiento as of today and yields null when there is no birth
+        /// date, the date lies in the future, or the result would not fit a byte.
         /// </summary>
         private byte? _edad;
         [AttrParametro(SqlDbType.TinyInt, 3, null, ParameterDirection.Input, TIPO_QUERY.agregando)]
         [AttPropiedad("Edad", true, false, false, true, TIPO_EDITOR.lblInt, null, 4)]
 	[AttColumna("D")]
-        public byte? edad { get { return _edad; } set { _edad = value; } }
+        public byte? edad { get { return _edad.HasValue ? _edad : EdadCalculada(DateTime.Today); } set { _edad = value; } }
 
         private string _sexo;
         [AttrParametro(SqlDbType.VarChar, 20, null, ParameterDirection.Input, TIPO_QUERY.agregando)]
@@ -89,5 +94,43 @@
 	[AttrParametro(SqlDbType.VarChar, 4000, null, ParameterDirection.Input, TIPO_QUERY.agregando)]
         public string direccion { get { return _direccion; } set { _direccion = value; } }
 
+        /// <summary>
+        /// Age in whole years that fecha_nacimiento gives on fechaReferencia, ignoring any stored
+        /// age. Time parts are dropped. Someone born on 29 February counts a year older from
+        /// 28 February in non-leap years. Returns null without a birth date, for a birth date
+        /// after fechaReferencia, or when the age would exceed what a byte holds.
+        /// </summary>
+        public byte? EdadCalculada(DateTime fechaReferencia)
+        {
+            if (!_fecha_nacimiento.HasValue)
+                return null;
+            DateTime nacimiento = _fecha_nacimiento.Value.Date;
+            DateTime referencia = fechaReferencia.Date;
+            if (nacimiento > referencia)
+                return null;
+            int anios = referencia.Year - nacimiento.Year;
+            if (nacimiento.AddYears(anios) > referencia)
+                anios--;
+            if (anios > byte.MaxValue)
+                return null;
+            return (byte)anios;
+        }
+
+        /// <summary>
+        /// Stores the age derived for fechaReferencia in _edad when no age is stored yet, so it is
+        /// kept when the instance is serialized and no longer follows the current date. Returns
+        /// true only if a value was stored; an explicit age is never overwritten.
+        /// </summary>
+        public bool FijarEdadCalculada(DateTime fechaReferencia)
+        {
+            if (_edad.HasValue)
+                return false;
+            byte? calculada = EdadCalculada(fechaReferencia);
+            if (!calculada.HasValue)
+                return false;
+            _edad = calculada;
+            return true;
+        }
+
     }
 }
